Every admin form in this test is submitted the same way: load the form page, then post its fields back. That sequence is written out by hand in the add helpers and again in the category edit step. Write it once, so each form submission is a single readable call and the helpers cannot drift apart.

Today AddCategory and AddArticle each call browser.Get on a form page under Admin and then return browser.Post with two fields and a button pair. The category edit step inside ArticlesAndTheirCategoriesAreManaged does the same thing inline: it gets Category/Edit.aspx with the CategoryID, then posts name, description and ("editButton", "修改"). The only differences are the page, the two field pairs and the button pair. The form must be loaded before it is posted, probably because Browser picks up form state from the loaded page, and that rule is restated at every site.

I want one private static helper that takes the browser, a page path relative to Admin, two field tuples and a button tuple. It gets Admin + page and returns Post(first, second, button). I could write separate category and article helpers with named parameters, but they would repeat the same two lines and differ only in field names. A single helper taking tuples matches how Post is already called here, with ("name", value) style pairs, so the call sites read almost the same as before. The helper stays private. AddCategory and AddArticle keep their names, signatures and return values, because other test classes call them with just a browser and a name or subject.

The order of requests must not change. For example, AddCategory(browser, "文集") now gets /Blog/Admin/Article/Category/Add.aspx and posts name=文集, description=文集, addButton=添加. It must do exactly that through the helper. The category edit step now gets Category/Edit.aspx?CategoryID=<category> and posts name=选集, description=d, editButton=修改. It should do the same through one call, with its success message still asserted. The comment about the description matching the name stays with AddCategory, which is still true there.

The helper only fits steps that post straight after loading the form. A step that has to inspect the loaded form before posting keeps its explicit Get and Post. No assertion is dropped or loosened. The test still checks every success and failure message it checked before.

@@ -14,18 +14,24 @@
 	{
 		const string Admin = "/Blog/Admin/Article/";
 
+		// Loads a form page under Admin and posts it back with two fields and the pressed button;
+		// the form has to be loaded before it can be posted.
+		static string Submit(Browser browser, string page, (string, string) first, (string, string) second, (string, string) button)
+		{
+			browser.Get(Admin + page);
+			return browser.Post(first, second, button);
+		}
+
 		internal static string AddCategory(Browser browser, string name)
 		{
-			browser.Get(Admin + "Category/Add.aspx");
 			// The description is posted with the same text as the name, so the duplicate-name
 			// check below depends on the name alone.
-			return browser.Post(("name", name), ("description", name), ("addButton", "添加"));
+			return Submit(browser, "Category/Add.aspx", ("name", name), ("description", name), ("addButton", "添加"));
 		}
 
 		internal static string AddArticle(Browser browser, string subject)
 		{
-			browser.Get(Admin + "Add.aspx");
-			return browser.Post(("subject", subject), ("content", "<p>" + subject + "</p>"), ("addButton", "添加"));
+			return Submit(browser, "Add.aspx", ("subject", subject), ("content", "<p>" + subject + "</p>"), ("addButton", "添加"));
 		}
 
 		[Fact]
@@ -43,8 +49,7 @@
 			// The article list page links its categories, so EssayAdminTests.CategoryId works on
 			// it.
 			var category = EssayAdminTests.CategoryId(browser.Get(Admin + "Article.aspx"), "文集");
-			browser.Get(Admin + "Category/Edit.aspx?CategoryID=" + category);
-			Assert.Contains("文章分类修改成功", browser.Post(("name", "选集"), ("description", "d"), ("editButton", "修改")));
+			Assert.Contains("文章分类修改成功", Submit(browser, "Category/Edit.aspx?CategoryID=" + category, ("name", "选集"), ("description", "d"), ("editButton", "修改")));
 
 			// The blog has no essay category: adding an article needs only an article category.
 			Assert.Contains("文章添加成功", AddArticle(browser, "长文"));
